Target selection on the HUD only goes one way. The "change_monster" notification steps forward through the nearby players, but nothing steps back or drops the current selection, so the head panel stays up until something else hides it. There is also a stale-selection problem. When the selected player is placed again because its avatar is gone, the new object is not selected. The panel then stops getting HP updates, and the next step jumps back to the first player. Please add "change_monster_back" to step to the previous player and "clear_target" to deselect and hide the panel. Also keep the selection on a player that is placed again.

Today `changeTarget` is the only way to move the selection. It works out `(things.IndexOf(target) + 1) % things.Count`, stores that player in `target`, and shows `npcHeadPanel` with the player's data. `GameLoaderMediator` calls it for "change_monster". No notification goes the other way and none deselects. The only time the code sets the panel invisible is in `onLogin`. Once a player is selected, the panel stays visible and `target` keeps a reference until the next forward step replaces it.

The second gap is in `onThingIn`. When `ThingUtil.getThingById` returns a player whose `avatar` is null, that player is removed from `things` and a fresh `ThingPlayer` is placed for the same `roleId`. If the old object was `target`, then `target` still points at the removed object afterwards. The check `thing == target` then fails for the new object, so `npcHeadPanel.setHpData` never runs for it, and the panel shows the last data of a player that no longer exists. The next forward step makes it worse: `IndexOf` returns -1 for the removed object, so the selection jumps to `things[0]` instead of moving on from where it was.

I want both directions to share one routine so the wrap-around rule is written once. The existing formula cannot simply take a step of -1. In C# the remainder of a negative number is negative, so stepping back from index 0 would give -1 and index out of range. The usual fix is `(index + step + Count) % Count`. That is safe for a step of plus or minus one, and those are the only steps the callers use. I keep the helper private and call it with exactly those two values.

The -1 case from `IndexOf` needs its own branch. It covers no selection at all, and also a selected player that has been removed from the list. If I fed -1 through the wrap formula, a backward step would land on `Count - 2`, which makes no sense. So when the index is negative, a forward step picks the first player and a backward step picks the last. The forward result matches today exactly: `(-1 + 1) % Count` is 0.

Two examples with three players in the list. Target at index 2, forward step: the present lines give `(2+1)%3 = 0`. The new lines give `(2+1+3)%3 = 0`, the same. Target at index 0, backward step: this is new, and it gives `(0-1+3)%3 = 2`, the last player. No target, backward step: the negative branch gives `Count - 1 = 2`. No target, forward step: 0, as before.

`changeTarget` keeps its name and its public signature. It becomes a one-line call with step 1, so the mediator's existing "change_monster" branch behaves as it does now. I add a public `changePrevTarget` for the backward direction and a public `clearTarget`. The early return for an empty list moves into the shared helper, so both directions do nothing when nobody is around.

`clearTarget` sets `target` to null and hides `npcHeadPanel`. It returns early when nothing is selected. A clear sent before any selection therefore touches no panel, and it does nothing when the panel is already hidden. After a clear, `IndexOf(null)` is -1, so the next forward step starts at the first player and the next backward step starts at the last. That is the natural behaviour for a fresh selection. I deliberately avoid a second "cleared" state or a flag. Null already means "nothing selected" everywhere in this class, and one comment on the `target` field now says so.

In `onThingIn`, before the stale player is removed, I record whether it was the selection with `thing != null && thing == target`. After the replacement is placed and added, the selection moves to it. The null test matters. When no player exists yet, `thing` is null, and while nothing is selected `target` is also null. Without the test, `null == null` would make every newly arrived player the selection. With the move in place, the `thing == target` check below is true for the replacement in the same pass, so `setHpData` runs at once with the fresh data. The panel never shows a gap.

One side effect: the replacement is appended with `things.Add`, so it goes to the end of the list instead of keeping its old slot. The next forward step from it then wraps to the first player, where before it would have moved to the old neighbour. I accept that. Keeping the slot would mean an `Insert` at the old index. That changes how `onThingIn` orders the list for everyone, and this task is about the selection, not the list order. The selection itself is now correct, and it is stable: it keeps following the same `roleId`.

The mediator needs the two new names in `ListNotificationInterests` and two new branches in `HandleNotification`. I put the branches next to "change_monster" and before the final `else`. Placement matters here: the `else` assumes that anything left over is "rLoginGift", and the comment there says so. As long as every new name has its own branch ahead of the `else`, that comment stays true. Neither new notification reads the body, so callers can send them with no body.

I looked at two other designs. One reuses "change_monster" with an optional body, for example an int step. That would make the forward path depend on how callers fill a body they ignore today, and a wrong cast would throw inside the mediator. The other reads keys in an `Update` method. That ties selection to one input scheme, while the existing design routes UI intent through notifications. Separate notification names keep every sender's choice explicit and leave "change_monster" untouched.

For edge cases: an empty list returns early in both directions. With a single player, both forward and backward land on index 0, because `(0±1+1)%1` is 0, so that player stays selected and the panel refreshes. Clearing and then stepping works as described above. A stale selected player whose `roleId` comes in again stays selected as its replacement. A stale unselected player is replaced exactly as before, and the selection is not touched.

The selection helpers still assume `npcHeadPanel` exists, as `changeTarget` did. A step that comes before `rLogin` with a non-empty list would fail at `refreshData` just as it does today. I leave that ordering as it is, because `onLogin` is documented as the point where the panels appear.

Tests should pin down these cases. Forward cycling matches the old formula at every index. Backward from index 0 wraps to the last player. Backward with no selection picks the last and forward with no selection picks the first. A clear hides the panel and makes the next forward step pick index 0. A clear with nothing selected does not touch the panel. A stale selected player that arrives again through "rThingIn" stays selected and gets `setHpData` with the new data. A new arrival while nothing is selected must not become the selection.

@@ -17,6 +17,7 @@
         public static PlayerPanel playerPanel;
         public static NpcHeadPanel npcHeadPanel;
         private List<ThingPlayer> things = new List<ThingPlayer>();
+        // The player shown in npcHeadPanel, or null when nothing is selected.
         private ThingPlayer target;
 
         void Start()
@@ -94,7 +95,7 @@
         /// <summary>
         /// Reuses a known player that still has an avatar. Otherwise a new one is placed.
         /// Remove(null) does nothing when none exists. A roleId repeated in the list updates the
-        /// same player. A null list throws.
+        /// same player. A null list throws. A selected player that is placed again stays selected.
         /// </summary>
         public void onThingIn(IEnumerable<AnData> list)
         {
@@ -103,10 +104,15 @@
                 ThingPlayer thing = ThingUtil.getThingById(data.roleId);
                 if (thing == null || thing.avatar == null)
                 {
+                    // The replacement takes over the selection, so the head panel keeps following
+                    // the same roleId instead of a player that is gone.
+                    bool wasTarget = thing != null && thing == target;
                     things.Remove(thing);
                     thing = new ThingPlayer();
                     thing.place(data.roleId);
                     things.Add(thing);
+                    if (wasTarget)
+                        target = thing;
                 }
                 thing.data = data;
                 if (thing == target)
@@ -116,11 +122,38 @@
 
         public void changeTarget()
         {
+            stepTarget(1);
+        }
+
+        public void changePrevTarget()
+        {
+            stepTarget(-1);
+        }
+
+        /// <summary>
+        /// Drops the selection and hides the head panel. Does nothing when nothing is selected.
+        /// </summary>
+        public void clearTarget()
+        {
+            if (target == null)
+                return;
+            target = null;
+            npcHeadPanel.setVisible(false);
+        }
+
+        private void stepTarget(int step)
+        {
             if (things.Count == 0)
                 return;
-            // Cycles to the next player. IndexOf gives -1 for a null or removed target, so the
-            // first is picked. With Count 3 and target at 2, the result is (2+1)%3 = 0.
-            target = things[(things.IndexOf(target) + 1) % things.Count];
+            // IndexOf gives -1 for a null or removed target. Then a forward step picks the first
+            // player and a backward step the last. Otherwise the index wraps both ways: with Count 3,
+            // forward from 2 gives (2+1+3)%3 = 0 and backward from 0 gives (0-1+3)%3 = 2.
+            int index = things.IndexOf(target);
+            if (index < 0)
+                index = step > 0 ? 0 : things.Count - 1;
+            else
+                index = (index + step + things.Count) % things.Count;
+            target = things[index];
             npcHeadPanel.refreshData(target.data);
             npcHeadPanel.setVisible(true);
         }
@@ -148,7 +181,7 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            return new List<string> { "rLogin", "rHeart", "rRoleInfo", "rContract", "rLoginGift", "rThingIn", "change_monster" };
+            return new List<string> { "rLogin", "rHeart", "rRoleInfo", "rContract", "rLoginGift", "rThingIn", "change_monster", "change_monster_back", "clear_target" };
         }
 
         public override void HandleNotification(INotification notification)
@@ -165,6 +198,10 @@
                 GameLoader.Instance.onThingIn(notification.Body as IEnumerable<AnData>);
             else if (notification.Name == "change_monster")
                 GameLoader.Instance.changeTarget();
+            else if (notification.Name == "change_monster_back")
+                GameLoader.Instance.changePrevTarget();
+            else if (notification.Name == "clear_target")
+                GameLoader.Instance.clearTarget();
             else
             {
                 // The only interest left is rLoginGift. Its body is {loginDays, giftDays}, so it
